The helpers that drop duplicates by key, combine two maps of lists, or subtract one map of lists from another always decide sameness with the type's default equality. For strings that means "A.exe" and "a.exe" count as different, so both survive a merge and neither cancels the other in a subtraction. Callers should be able to say how keys (when removing duplicates) or list values (when combining or subtracting) are compared, for example ignoring case, without normalising their data first. Calls that say nothing about comparison must keep giving exactly the results they give today.

Four helpers here answer the question of whether two things are the same: DistinctByKey, DistinctByLazy, CombineListMaps and ExceptValuesFrom. Each delegates it to a framework piece that accepts an equality comparer, namely GroupBy, the HashSet constructor, Union and Except, but each uses the form without one. The default equality of TKey or TValue is therefore baked in. For numbers that is what anyone wants. For strings it is ordinal and case-sensitive, which is a poor fit for Windows file names and similar text that this program probably handles.

A caller of DistinctByKey or DistinctByLazy can work around this by lowercasing inside the key selector, since the element itself is returned untouched. The two list-map helpers offer no such escape: the compared values are also the values returned, so the caller must rewrite every list beforehand and loses the original spelling. A comparer separates how values are matched from what is handed back, and one uniform option across all four is easier to remember than a workaround for some and nothing for others.

I add a trailing optional comparer that defaults to null. CombineListMaps already has an optional union flag, so this follows the local habit better than a parallel set of overloads would. It also needs no branching, because all four framework pieces treat a null comparer as the default equality. I prefer this to a dedicated ignore-case flag, which would make no sense for a generic TValue and would force one particular string comparison on everyone.

Take CombineListMaps with k:["A.exe"] in the first map and k:["a.exe", "b.exe"] in the second. Today, with union left true, the result is k:["A.exe", "a.exe", "b.exe"]. With StringComparer.OrdinalIgnoreCase it becomes k:["A.exe", "b.exe"], and with union false it is k:["a.exe", "b.exe"]. The flag only sets which list leads today, but under a looser comparer it also picks whose spelling survives, because Union keeps the first of the equal values. That is worth stating in the summary comment.

For ExceptValuesFrom, k:["A.exe", "b.exe"] minus k:["a.exe"] currently leaves both values in place. With the ignore-case comparer it leaves k:["b.exe"]. If the first list holds only "A.exe", nothing remains, and the existing filter on Count drops the key from the returned dictionary. Except also removes duplicates from what is left, so the comparer governs that too: ["b.exe", "B.exe"] under a key present in both maps shrinks to ["b.exe"]. A list whose key is absent from the second map is not touched at all, as now.

In the two map helpers the comparer must apply to values only. CombineListMaps groups keys with their default equality, and ExceptValuesFrom looks keys up through the first dictionary's own ContainsKey. Extending the option to keys is tempting but would be a different feature: several keys of one map could then fall into the same group, and taking just the First and Last entries would silently lose the ones between. I leave key matching alone and say so in the comments.

DistinctByLazy is an iterator, so the comparer goes into the HashSet created when enumeration starts, and every enumeration still gets a fresh set. Existing call sites that pass the current arguments bind as before. The uses I know of elsewhere are of ReleaseWriteLockIfHeld, SetTooltipText and ParseEnum, which this does not touch. What still has to be checked is whether any code passes one of the four methods as a delegate, because a method group does not fill in optional parameters, and that all projects are rebuilt together.

Tests should pin the unchanged default first: "A.exe" and "a.exe" stay distinct in all four helpers when no comparer is given, and k:[1,2] with k:[2,3] still gives [1,2,3] or [2,3,1] depending on the flag. With the ignore-case comparer they should check which spelling survives for both flag values, that both duplicate removers keep the first element per key, and that a subtraction which empties a list drops its key from the result.

@@ -4,6 +4,8 @@
  * wrap locks, timers, threads and WinForms controls. No state is shared between the methods.
  * DeepClone and DeepCloneAs both go through SerializeRoundTrip, and both write-lock runners
  * release the lock through ReleaseWriteLockIfHeld.
+ * DistinctByKey, DistinctByLazy, CombineListMaps and ExceptValuesFrom take an optional equality
+ * comparer that decides what counts as a duplicate; null means the default equality of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,22 @@
 
     /// <summary>
     /// GroupBy buffers the whole input when enumerated and emits groups in order of each key's
-    /// first appearance, so the first element for each key is kept.
-    /// </summary>
-    public static IEnumerable<T> DistinctByKey<T, TKey>(this IEnumerable<T> input,Func<T,TKey> prop)
+    /// first appearance, so the first element for each key is kept. Keys are compared with
+    /// comparer, or with their default equality when it is null.
+    /// </summary>
+    public static IEnumerable<T> DistinctByKey<T, TKey>(this IEnumerable<T> input,Func<T,TKey> prop, IEqualityComparer<TKey> comparer = null)
     {            
-        var output = input.GroupBy(prop).Select(x => x.First()).Select(x => x);
+        var output = input.GroupBy(prop, comparer).Select(x => x.First()).Select(x => x);
         return output;
     }
     /// <summary>
     /// Streams the input and yields each element whose key has not been seen yet. Each enumeration
-    /// starts with a new key set.
-    /// </summary>
-    public static IEnumerable<TSource> DistinctByLazy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-    {
-        var knownKeys = new HashSet<TKey>();
+    /// starts with a new key set. Keys are compared with comparer, or with their default equality
+    /// when it is null.
+    /// </summary>
+    public static IEnumerable<TSource> DistinctByLazy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+    {
+        var knownKeys = new HashSet<TKey>(comparer);
         foreach (TSource el in source)
         {
             if (knownKeys.Add(keySelector(el)))
@@ -98,20 +102,24 @@
     /// flag only sets which list's items lead. For k:[1,2] and k:[2,3], union=true gives [1,2,3]
     /// and false gives [2,3,1]. A key in only one map is unioned with itself, which removes its
     /// duplicates.
-    /// </summary>
-    public static Dictionary<TKey, List<TValue>> CombineListMaps<TKey, TValue>(this Dictionary<TKey, List<TValue>> m_Source_1, Dictionary<TKey, List<TValue>> m_Source_2, bool union = true)
+    /// valueComparer decides which list items are equal; null means their default equality. Of
+    /// equal items the first is kept, so the flag also sets which list's spelling survives when
+    /// the comparer ignores case. Keys are always matched with their default equality.
+    /// </summary>
+    public static Dictionary<TKey, List<TValue>> CombineListMaps<TKey, TValue>(this Dictionary<TKey, List<TValue>> m_Source_1, Dictionary<TKey, List<TValue>> m_Source_2, bool union = true,
+        IEqualityComparer<TValue> valueComparer = null)
     {
         Dictionary<TKey, List<TValue>> m_Result = new Dictionary<TKey, List<TValue>>();
         if (!union)
         {
             m_Result = m_Source_1.Concat(m_Source_2)
                 .GroupBy(d => d.Key)
-                .ToDictionary(d => d.Key, d => d.Last().Value.Union(d.First().Value).ToList());
+                .ToDictionary(d => d.Key, d => d.Last().Value.Union(d.First().Value, valueComparer).ToList());
         } else
         {
             m_Result = m_Source_1.Concat(m_Source_2)
                 .GroupBy(d => d.Key)
-                .ToDictionary(d => d.Key, d => d.First().Value.Union(d.Last().Value).ToList());
+                .ToDictionary(d => d.Key, d => d.First().Value.Union(d.Last().Value, valueComparer).ToList());
         }
         
         return m_Result;
@@ -140,13 +148,17 @@
     /// Replaces each matching list in m_Source_1 itself with a new list, then returns a separate
     /// dictionary without the empty lists. Keys only in m_Source_2 are ignored. Except also removes
     /// duplicates, so k:[1,1,2] minus k:[2] gives [1].
-    /// </summary>
-    public static Dictionary<TKey, List<TValue>> ExceptValuesFrom<TKey, TValue>(this Dictionary<TKey, List<TValue>> m_Source_1, Dictionary<TKey, List<TValue>> m_Source_2)
+    /// valueComparer decides which list items are equal, both for the subtraction and for the
+    /// duplicates; null means their default equality. Keys are looked up with m_Source_1's own
+    /// comparer.
+    /// </summary>
+    public static Dictionary<TKey, List<TValue>> ExceptValuesFrom<TKey, TValue>(this Dictionary<TKey, List<TValue>> m_Source_1, Dictionary<TKey, List<TValue>> m_Source_2,
+        IEqualityComparer<TValue> valueComparer = null)
     {
         foreach (var m_Update in m_Source_2)
         {
             if (m_Source_1.ContainsKey(m_Update.Key))
-                m_Source_1[m_Update.Key] = m_Source_1[m_Update.Key].Except(m_Update.Value).ToList();
+                m_Source_1[m_Update.Key] = m_Source_1[m_Update.Key].Except(m_Update.Value, valueComparer).ToList();
         }
         m_Source_1 = m_Source_1.Where(g => g.Value.Count > 0).ToDictionary(g => g.Key, g => g.Value);
         return m_Source_1;
